The bulk signer loads every matching plugin that sits next to the program. If one of them is unwanted or misbehaves, the only way to leave it out is to remove its file from the folder, which affects everything else that uses that folder. Callers should be able to name plugin files to leave out when they ask for either kind of plugin. A file left out this way must not be loaded at all. Names should match regardless of letter case, with or without the .dll extension. Existing calls that name nothing must behave exactly as today.

The two entry points, LoadPlugins and LoadBpPlugins, take no arguments. Each one asks loadPluginAssemblies for the kept assemblies, hands them to getPlugins or getBpPlugins, and wraps every result in a PluginHost or PluginHostBp. Nothing along that path lets a caller influence which files take part. What sits in the folder and passes the checks ends up in the returned list.

That makes the contents of the folder the only switch. Someone who wants to run without one particular plugin has to move or delete its DLL, and that change hits both plugin kinds and every other user of the same folder at once. The need is a choice made per call, by the code that asks for the plugins, with the files left where they are.

The first question is where the choice should act. One candidate is the loop in LoadPlugins that wraps each plugin, but by then the plugin object already exists, so its assembly is loaded and its constructor has run. For a plugin that misbehaves, that is too late. The loop over the found files in loadPluginAssemblies is better: there I have file.FileName in hand before Path.Combine builds the path and before the try block in which the identity is read and the assembly is loaded. Passing over a file at that point means this scan never opens it.

That place also serves both kinds with one condition, because both entry points go through loadPluginAssemblies. The list therefore travels as a parameter from each entry point into that method. I prefer this to a static property on the class: a static setting would make the outcome of one call depend on what some other code did earlier, and the two kinds could not easily be given different lists.

The callers in the program use PluginTools.LoadPlugins() and PluginTools.LoadBpPlugins() with no arguments, so those forms have to stay. They pass null on to the forms that accept a list, and null means that nothing is left out. The helper answers false straight away for null, so such a call goes through the same files in the same order as before. The names in the list only remove files from the scan; they never add any, and a file that is not named still faces every check it faces now.

For the type of the list I take ICollection<string>. The names are walked once for each file found, so a lazily evaluated sequence would be run again for every file, and a collection signals that the values are already there. A string array and a List<string> both fit, so a caller does not have to build anything special.

I identify a plugin by its file name and not by its type or by the text of its description attribute. Types and attributes become known only after the assembly is loaded, which is exactly what I want to avoid. The price is granularity: if one DLL holds several plugins, leaving out the file leaves out all of them for that call. As the scan works file by file, that seems the honest unit, and the parameter description says that it names files.

Matching by name has one trap. People will write the name both with and without .dll, and the tempting shortcut is to strip the extension from both sides. Plugin file names contain dots, though, so Path.GetFileNameWithoutExtension applied to an entry such as A.ArchivePlugin returns just A, and the comparison fails. I strip only the name of the found file, which really does end in an extension, and compare each entry as written against both the full name and the stripped one.

Take a folder with A.ArchivePlugin.dll and A.MailPlugin.dll, where A stands for the common prefix. Today LoadPlugins() sends both files into the try block, and there is no argument that could change this. With the list holding "a.archiveplugin", the first file gives the base name A.ArchivePlugin, which equals the entry when case is ignored, so the loop continues with the next file. The second gives A.MailPlugin, which matches neither way, and it proceeds to be loaded as it does now. The entry "A.ArchivePlugin.dll" has the same effect through the full name.

The comparison is StringComparison.OrdinalIgnoreCase, since file names are usually treated that way on Windows and the result should not vary with the user's culture. On a file system that distinguishes case, two files whose names differ only in case would both be left out by one entry. I accept that. A null or empty entry matches no file, because a found file has a non-empty name, and an entry with a folder in front of the name does not match either. A name that fits nothing is ignored without an exception, so a list can safely mention a plugin that is not installed everywhere.

There is one limit to state plainly. Leaving out a file stops this scan from loading it, but does not keep the assembly out of the process by other routes: another plugin may reference it, or an earlier call without a list may have loaded it. In those cases its types are still not collected by way of the named file, so its plugins do not appear in the result on account of that file.

A test should pin down that the calls without arguments and the calls with null or an empty list return the same plugin types, in the same order, as they do now. It should then name one of two plugin files, once with the extension, once without it and once in different case, and expect only the other file's plugins each time. The entry without .dll matters most, since it guards against the dotted-name trap. The same cases belong to the Bp form, and a plugin whose constructor sets a flag can show that it never runs when its file is left out.

@@ -3,6 +3,8 @@
  * one. It keeps only those whose public key token matches the executing assembly's token. Each
  * kept assembly is then searched for types that carry PluginDescriptionAttribute and implement
  * IPlugin or IPluginBp. Those types are instantiated and wrapped in PluginHost or PluginHostBp.
+ * A caller may name plugin files to leave out. Such a file is passed over before it is loaded, so
+ * none of its types are searched or instantiated by that call.
  * Every LoadPlugins or LoadBpPlugins call repeats the whole scan and creates new instances. The
  * Win32 find-file wrappers below offer native directory enumeration, while GetFilesUnmanaged lists
  * files through Directory.GetFiles and fills only the file name.
@@ -28,8 +30,21 @@
         /// </summary>
         internal static System.Collections.ArrayList LoadPlugins()
         {
+            return LoadPlugins(null);
+        }
+
+        /// <summary>
+        /// Loads the IPlugin instances like LoadPlugins without arguments, but leaves out every
+        /// plugin that comes from one of the named files.
+        /// </summary>
+        /// <param name="excludedFiles">
+        /// Plugin file names without a folder, with or without the .dll extension. Letter case is
+        /// ignored and names that match no file have no effect. Null leaves nothing out.
+        /// </param>
+        internal static System.Collections.ArrayList LoadPlugins(ICollection<string> excludedFiles)
+        {
             ArrayList plugins = new ArrayList();
-            foreach (IPlugin plugin in getPlugins(loadPluginAssemblies()))
+            foreach (IPlugin plugin in getPlugins(loadPluginAssemblies(excludedFiles)))
             {
                 plugins.Add(new PluginHost(plugin));
             }
@@ -43,8 +58,20 @@
         /// </summary>
         internal static System.Collections.ArrayList LoadBpPlugins()
         {
+            return LoadBpPlugins(null);
+        }
+
+        /// <summary>
+        /// Loads the IPluginBp instances like LoadBpPlugins without arguments, but leaves out every
+        /// plugin that comes from one of the named files.
+        /// </summary>
+        /// <param name="excludedFiles">
+        /// Plugin file names in the same form as for LoadPlugins. Null leaves nothing out.
+        /// </param>
+        internal static System.Collections.ArrayList LoadBpPlugins(ICollection<string> excludedFiles)
+        {
             ArrayList plugins = new ArrayList();
-            foreach (IPluginBp plugin in getBpPlugins(loadPluginAssemblies()))
+            foreach (IPluginBp plugin in getBpPlugins(loadPluginAssemblies(excludedFiles)))
             {
                 plugins.Add(new PluginHostBp(plugin));
             }
@@ -58,8 +85,12 @@
         /// <summary>
         /// Scans the folder of the executing assembly for "Lorbenia.Beldebex.DSignerSvrXades.*Plugin.dll"
         /// files and keeps only those signed with the same public key token as this assembly.
-        /// </summary>
-        private static ArrayList loadPluginAssemblies()
+        /// Files named in excludedFiles are not loaded at all.
+        /// </summary>
+        /// <param name="excludedFiles">
+        /// File names to leave out, or null to consider every file found.
+        /// </param>
+        private static ArrayList loadPluginAssemblies(ICollection<string> excludedFiles)
         {
             // CodeBase is a file URI. The path from UriBuilder is still escaped, so it is
             // unescaped (for example %20 back to a space) before its directory is taken as the
@@ -81,6 +112,13 @@
 
                 foreach (FoundFileData file in fileNames)
                 {
+                    // Decided before the file is touched, so an excluded plugin never gets loaded
+                    // by this scan.
+                    if (isExcluded(file.FileName, excludedFiles))
+                    {
+                        continue;
+                    }
+
                     string path = Path.Combine(pluginsPath, file.FileName);
                     try
                     {
@@ -115,6 +153,33 @@
             }
 
             return assemblies;
+        }
+
+        /// <summary>
+        /// Returns true when the found file is named in excludedFiles, either by its full file name
+        /// or by its name without the extension. Letter case is ignored.
+        /// </summary>
+        private static bool isExcluded(string fileName, ICollection<string> excludedFiles)
+        {
+            if (excludedFiles == null)
+            {
+                return false;
+            }
+
+            // Only the found file name loses its extension. Plugin names contain dots, so doing the
+            // same to an entry written without .dll would cut off the last part of its name.
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+
+            foreach (string excluded in excludedFiles)
+            {
+                if (string.Equals(excluded, fileName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(excluded, baseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
